When a request fails, ResponseErrorHandler often discards what the server said. If the error body cannot be deserialized, or arrives on a stream that cannot seek, the ServiceException carries only the status description and the body text is lost, which makes failures hard to diagnose. A body that can be read should supply the message: its structured error when it holds one, otherwise its raw text. An empty, whitespace-only or unreadable body should still fall back to the status description, or to the status code's name when the description is blank. Error code and response status should stay as they are.

ThrowResponseError is meant to turn a failed response into the most informative ServiceException it can. Its own comments describe a sensible order: a deserialized error first, then the raw text, then the status description. The present code reaches the raw text too rarely, because two ordinary situations jump straight to the general catch, and that catch knows nothing about the body.

The first situation is a body that Deserialize rejects. The call sits directly inside the outer try, so any exception from it other than a ServiceException lands in catch (System.Exception). By that point ReadToEnd has already succeeded and the local text holds the whole payload, but text is out of scope in the catch. The handler therefore builds its message from response.StatusDescription and drops the body it has just read.

Take a 502 response whose description is "Bad Gateway" and whose body is an HTML page saying that an upstream host timed out. Deserialize probably throws on that, since the payload is not the structured format it expects. Under the present lines the caller sees "Bad Gateway" and nothing more. Under the new lines ParseErrorHolder returns null for the same body, the existing check for a missing holder takes over, and the HTML text becomes the message.

The second situation is a stream that cannot seek. The first statement in the try reads body.Length, and a stream without seek support normally throws NotSupportedException there. The general catch swallows that, so a perfectly good structured error is never read at all. I still have to check which kind of stream reaches this handler in practice, but the present comment already admits the case, and the result is the same loss of information.

For that second case, suppose a 400 response carries a valid structured error on a forward-only stream. Today Length throws and the message is "Bad Request". With the new lines CanSeek is false, so both the length check and the rewind are skipped, the reader consumes the stream from its current position, and the deserialized Error is thrown as is.

Reading from the current position is the only option for such a stream. If something consumed part of it earlier, the handler gets only the remainder, and if nothing remains it gets an empty string. That is why the length check cannot be the only test for emptiness, and why I need another one after ReadToEnd.

I make that second test cover whitespace as well as the empty string. A body of "\r\n" has length 2, so it passes the present length check. What follows depends on Deserialize: if it returns null, the message becomes a bare line break, and if it throws, the message is the status description. Once parse failures lead to the raw text, the blank message would appear in both cases, so without this test the repair would make that input worse. With it, text.Trim().Length is 0 and the status is reported.

The fallback itself has a gap too. A server may send a status line without a reason phrase, and then StatusDescription is blank, so the exception has no useful message exactly when the body has none either. DescribeStatus uses the name of the status code in that case, for example "BadGateway" for a 502. A code that the enumeration does not define gives its number as text, which still identifies the failure. A description that is not blank is used unchanged.

I considered moving the declaration of text above the try and letting the general catch use it when it is set. That would be shorter, but the catch would then have to work out from a variable how far the method got, and it would mix failures to read with failures to parse. Wrapping only the deserialization gives each failure one meaning: an unparsable body yields null and goes to the raw text, while an unreadable stream still goes to the outer catch and reports the status.

Copying a stream that cannot seek into a MemoryStream would also make Length and Position usable. It gains nothing here, because StreamReader only reads forward and the full text ends up in a string anyway. Checking CanSeek is enough, and it leaves the seekable path as it is: an empty body is still detected by its length before a reader is created, and a body that is not empty is still rewound to position 0.

ParseErrorHolder has a separate catch for ServiceException that rethrows. Today a ServiceException raised by Deserialize passes through the outer handler unchanged, and nothing in this task asks for that to differ. A plain catch of System.Exception in the helper would silently replace such an exception with the raw text. The outer rethrow has to stay as well, because the exceptions from the status fallback are thrown inside the same try.

The error code and the response status are the parts that calling code is most likely to branch on, so they do not move. CreateStatusError passes ErrorCatalog.BadRequestPrimary.Code, response.StatusCode and a null last argument, exactly as both present throw statements do. It also keeps the two status fallbacks and the new blank check from drifting apart. I know that the handler is created with a parameterless constructor and added to a list of handlers, and that construction still works, since I only add private static helpers.

What a caller will notice is the message text. Code that compares the message with the status description for an unparsable body would see a difference, and that is the purpose of the change. Messages can also become long when a proxy returns a full page. I do not truncate them, because the present code sets no limit on the raw text it already uses as a message, and a cut-off length would be an arbitrary rule of its own.

Tests should pin one case for each outcome. An unparsable body on a seekable stream left at its end must give the full raw text, which also covers the rewind, and a structured error on a stream whose CanSeek is false must surface that error. An empty body, a "\r\n" body and a stream whose read throws must each give the status description, and the empty case should be repeated with a blank description to check for the status code's name. Each fallback should also assert the BadRequestPrimary code and the response status, so that only the message is free to differ.

@@ -56,32 +56,43 @@
     }
 
     /// <summary>
-    /// Every path ends in a ServiceException: an empty body, a deserialized error, the raw text, or
-    /// the status description when reading or parsing fails.
+    /// Every path ends in a ServiceException: the deserialized error when the body holds one, the
+    /// raw text of any other body, or the response status when the body is blank or cannot be
+    /// read.
     /// </summary>
     private void ThrowResponseError(System.Net.HttpWebResponse response, System.IO.Stream body)
     {
         try
         {
-            // body.Length needs a seekable stream; if it throws, the general catch below reports
-            // the status description instead.
-            if (body.Length == 0L)
+            // Only a seekable stream can report its length and be rewound. Any other stream is
+            // read from where it stands, and an empty one is caught by the blank check below.
+            if (body.CanSeek)
             {
-                throw new ServiceException(response.StatusDescription, ErrorCatalog.BadRequestPrimary.Code, response.StatusCode, (string)null);
+                if (body.Length == 0L)
+                {
+                    throw CreateStatusError(response);
+                }
+
+                // Rewinds so the whole payload is read even if the stream's position was left
+                // elsewhere.
+                body.Position = 0L;
             }
 
-            // Rewinds so the whole payload is read even if the stream's position was left
-            // elsewhere.
-            body.Position = 0L;
             // Disposing the reader also disposes body, so the stream cannot be reused after this
             // point.
             using (System.IO.StreamReader streamReader = new System.IO.StreamReader(body))
             {
                 string text = streamReader.ReadToEnd();
+                // Whitespace alone tells the caller nothing, so it is treated like an empty body.
+                if (text.Trim().Length == 0)
+                {
+                    throw CreateStatusError(response);
+                }
+
                 // A payload that deserializes into an ErrorHolder with an Error has that Error
-                // thrown as is. Otherwise the raw text becomes the message. If Deserialize itself
-                // throws, the general catch replaces the message with the status description.
-                ErrorHolder errorHolder = (ErrorHolder)StringBinder.Deserialize(text, typeof(ErrorHolder));
+                // thrown as is. Otherwise, including when the payload cannot be parsed at all, the
+                // raw text becomes the message.
+                ErrorHolder errorHolder = ParseErrorHolder(text);
                 if (errorHolder == null || errorHolder.Error == null)
                 {
                     errorHolder = new ErrorHolder();
@@ -99,10 +110,56 @@
         }
         catch (System.Exception)
         {
-            // Any other failure, such as an unreadable stream or a bad payload, is reported with
-            // the status description, the BadRequestPrimary code and the response status.
-            throw new ServiceException(response.StatusDescription, ErrorCatalog.BadRequestPrimary.Code, response.StatusCode, (string)null);
-        }
+            // Any other failure, such as an unreadable stream, leaves no body text to report, so
+            // the response status is all that remains.
+            throw CreateStatusError(response);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text cannot be parsed, so that the caller falls back to the raw text.
+    /// A ServiceException raised by Deserialize itself is passed on unchanged.
+    /// </summary>
+    private static ErrorHolder ParseErrorHolder(string text)
+    {
+        try
+        {
+            return (ErrorHolder)StringBinder.Deserialize(text, typeof(ErrorHolder));
+        }
+        catch (ServiceException)
+        {
+            throw;
+        }
+        catch (System.Exception)
+        {
+            // Proxies and gateways often answer with HTML or plain text instead of a structured
+            // error, so a payload that does not parse is expected here.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception used when the body offers no message of its own. It carries the
+    /// BadRequestPrimary code and the response status.
+    /// </summary>
+    private static ServiceException CreateStatusError(System.Net.HttpWebResponse response)
+    {
+        return new ServiceException(DescribeStatus(response), ErrorCatalog.BadRequestPrimary.Code, response.StatusCode, (string)null);
+    }
+
+    /// <summary>
+    /// Returns the status description, or the name of the status code when the server sent no
+    /// reason phrase: a 502 without one gives "BadGateway".
+    /// </summary>
+    private static string DescribeStatus(System.Net.HttpWebResponse response)
+    {
+        string description = response.StatusDescription;
+        if (description == null || description.Trim().Length == 0)
+        {
+            description = response.StatusCode.ToString();
+        }
+
+        return description;
     }
 }
 
